On the supplier dashboard, the retailer lookup only starts when the on-screen search button is tapped. Pressing the keyboard's search or enter key after typing a code does nothing useful, and the keyboard stays open over the result area. Suppliers who type a code should be able to start the lookup straight from the keyboard, and the keyboard should close so the result is visible.

In the supplier branch of OnCreate, the search box gets only one handler, a Click handler that shows the clear button. The lookup is wired to searchButton through SearchButton_Click. That method shows the clear button, empties resultText and starts lookupRetailer with the box's text. Nothing listens for editor actions on searchEditText. Pressing the search or enter key on the soft keyboard therefore probably just moves focus or does nothing. The user has to close the keyboard and then tap the button, and until then the keyboard covers the result text and the select button.

I want the keyboard action to take exactly the same path as the button, so I call SearchButton_Click from an EditorAction handler on searchEditText. I do not copy its body. The clear button, the emptied result and the lookup with all its alerts then behave identically whichever way the search starts. I also set ImeOptions to ImeAction.Search and make the field single-line, so the keyboard shows a search key and enter raises an action instead of inserting a line break. Just before the lookup starts, the handler hides the soft keyboard through InputMethodManager using the box's window token. An alternative would be to react to key presses with a KeyPress handler, but EditorAction covers both the IME action button and a hardware enter key in one place. This needs the Android.Views.InputMethods import for ImeAction, InputMethodManager and HideSoftInputFlags.

For edge cases: a hardware enter key raises the action with a KeyEvent for key down and again for key up. I only run the lookup when Event is null, which is the IME button case, or when the event's Action is KeyEventActions.Down. I still mark the up event as handled, so one press triggers one lookup. Actions that are neither search, done nor enter are left unhandled, so default behaviour is unchanged. The retailer layout never creates searchEditText, so the new wiring stays inside the supplier branch, next to the existing handlers, where the field is known to be bound. GetSystemService may return null, so the keyboard is only hidden when a manager comes back.

Take an example. A supplier types "42" and presses the keyboard's search key. Today nothing is looked up. With the handler, the keyboard closes, the clear button shows, resultText is cleared, and lookupRetailer parses 42 and asks the service. If the retailer is found and activated, setRetailerOnScreen fills the result and shows the select button. If the text is "abc", TryParse leaves 0, and the keyboard route shows the same "invalid CB Code" alert that the button gives today.

A test should check three things. One press of the IME search action produces exactly one lookup. A hardware enter press (down then up) also produces exactly one lookup. The retailer layout is unaffected.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Couchbase.Lite;
 using expo.Droid.Helpers;
@@ -99,6 +100,28 @@
         selectButton.Click += (sender, e) => { selectRetailerCLicked(); };
         clearSearch.Click += (sender, e) => { searchEditText.Text = string.Empty; };
         searchEditText.Click += (sender, e) => { clearSearch.Visibility = ViewStates.Visible; };
+        // The keyboard's search (or enter) key runs the same lookup as the search button and
+        // closes the keyboard so the result is not covered.
+        searchEditText.ImeOptions = ImeAction.Search;
+        searchEditText.SetSingleLine(true);
+        searchEditText.EditorAction += (sender, e) =>
+        {
+          bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+          if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || enterPressed)
+          {
+            // A hardware enter key sends both down and up; only the down press starts a lookup.
+            if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+            {
+              InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+              if (imm != null)
+                imm.HideSoftInputFromWindow(searchEditText.WindowToken, HideSoftInputFlags.None);
+              SearchButton_Click(sender, EventArgs.Empty);
+            }
+            e.Handled = true;
+          }
+          else
+            e.Handled = false;
+        };
       }
       else
       {
